The box-reveal behaviour picks its target box through an eight-level nested if/else chain. The same four statements are copied into every branch, with only the box number changed. Adding or fixing any step of the reveal means editing eight copies that must stay in step, and a slip in one branch, such as a wrong kutuN or kuturenk value, is easy to miss. The selection and reveal should be written once and driven by the box number. Every visible result must stay the same: the follow target, the delay, the music flag, the revealed text, the colour index, and the silent fallback for out-of-range numbers.

Start finds the eight box objects by name into eight separate private fields, kutuobje1 to kutuobje8. It sets a default target of Kutu1 and then walks a chain of nested else/if blocks on objesec. Each branch for a value k from 1 to 8 does the same things. It points target at box k and yields a WaitForSeconds of sayisaniye. It then sets sayidegiskont on the Oyunmuzik component of the muzik object, writes Sayilaritut's kutuk value into box k's TextMesh, and sets kuturenk on Renkleriayarla to k. The only parts that differ are the box object, the Sayilaritut field and the integer literal. The nesting reaches ten tabs deep by the eighth branch.

The cause of the awkwardness is that the boxes live in eight unrelated fields. With no indexable collection, the only way to get from a number to a box is to branch. I will hold the boxes in one array, kutuobjeler, filled in a loop with GameObject.Find("Kutu"+(i+1)). A box number then maps to kutuobjeler[n-1], and the reveal can be written once for the chosen box.

The one part that cannot become an index is the Sayilaritut lookup. It exposes kutu1 to kutu8 as separate members, and other code probably depends on those names, so I leave that class alone. I will put the mapping from box number to member in one small private helper, Kutudegeri. It switches on the number and returns the chosen member's ToString(). That keeps the only remaining eight-way table down to a single line per case. The helper returns the text rather than the raw value because the call site only ever calls ToString() on it, and that way the helper does not depend on the member type.

I also considered collapsing the chain into a switch statement inside Start. That would remove the nesting but still leave eight copies of the reveal body. Another option is reflection on a field name built from the number, but that is slower, breaks silently if a member is renamed, and does not suit this code. The array plus one switch for the stored values is the smallest structure that removes the duplication.

The guard needs care. Today an objesec outside 1 to 8 matches no branch. Start then finishes with target still on Kutu1, nothing is revealed, and the flag and colour are left alone. I keep the default assignment of kutuobjeler[0].transform before the range check. When the number is below 1 or above the box count, Start ends with yield break. The caller sees exactly what it sees today: the helper follows Kutu1 for its short life and changes nothing else.

Timing matters too. In the present code, objesec is tested before the wait, and the branch body then uses hardcoded box k after the wait. If something changed objesec during the 0.26 s pause, the reveal would still go to the box picked at the start. To keep that, I copy objesec into a local, secilen, before the check and use only the local afterwards. A plain read of objesec after the yield would change that behaviour.

Order inside the reveal stays as it is. Before the wait, target is set to the chosen box so that LateUpdate starts chasing it at once. After the wait, sayidegiskont is set first, then the text, then kuturenk. The Sayilaritut value is still read after the wait, because Kutudegeri is called at that point. If the stored numbers change during the delay, the newer value is shown, just as today. The destruction scheduled with Destroy(gameObject,0.36f) before any of this is untouched, so the reveal still lands about 0.1 s before the object goes away.

The finds also stay the same in kind. All eight boxes are looked up on every Start, as before, even though only one is used. The default target needs Kutu1 anyway, and changing the lookup pattern is not the point here. If Kutu1 is missing, reading kutuobjeler[0].transform throws, just as kutuobje1.transform does now. I do not add a guard for that, because that would be a separate behavioural change.

For the impossible case in Kutudegeri, I throw System.ArgumentOutOfRangeException, fully qualified. That way I do not add a using System directive, which could make names like Object or Random ambiguous next to UnityEngine later. The range check in Start means this line is never reached from there, but the helper should still not return a fake value if someone calls it wrongly.

A box count constant, kutusayisi set to 8, sizes the array, bounds the loop and gives the upper limit of the range check. That puts the number of boxes in one place. The Sayilaritut switch still has to match it by hand, which I note in the constant's summary.

Take a concrete case where objesec is 3. Today, target becomes Kutu3. After 0.26 s, sayidegiskont is true, Kutu3's TextMesh shows Sayilaritut.kutu3 as text, and kuturenk is 3. In the new version, secilen is 3, and that passes the check because it is at least 1 and at most 8. kutu becomes kutuobjeler[2], the object found as "Kutu"+3, which is Kutu3. target is set to it, and after the same wait the flag is set. The text becomes Kutudegeri(3), which returns tut.kutu3.ToString(), and kuturenk gets 3. The results are identical.

Now take objesec of 0 or 9. Today, target is Kutu1, every comparison fails, and Start returns at once without waiting. In the new version, target is kutuobjeler[0], which is Kutu1. The check secilen < 1 || secilen > kutusayisi is true, so yield break ends Start at once. There is no wait, and the flag, text and colour are not touched. That matches. Negative numbers take the same path.

The public surface does not change. objesec, distance, height, heightDamping and rotationDamping keep their names and defaults, and LateUpdate is not touched. The caller that sets objesec on the component right after creating it still works, and so does the scene builder that adds SmoothFollow to a new object. Only private fields change, and nothing outside can reach them. The comments about the default target and the coroutine still hold, with the default-target comment's wording changed from branch to box.

A test should pin down each number from 1 to 8. It should check that the target transform is the matching Kutu object straight after Start begins, and that after the delay the TextMesh shows the matching kutuN value and kuturenk equals the number. It should also check 0, 9 and a negative value: the target stays on Kutu1, sayidegiskont stays false, and no text changes. A further case would change objesec during the wait and confirm that the box chosen first is the one revealed.

@@ -16,14 +16,14 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
-	private GameObject kutuobje1;
-	private GameObject kutuobje2;
-	private GameObject kutuobje3;
-	private GameObject kutuobje4;
-	private GameObject kutuobje5;
-	private GameObject kutuobje6;
-	private GameObject kutuobje7;
-	private GameObject kutuobje8;
+	/// <summary>
+	/// Number of box objects, Kutu1 to Kutu8. Kutudegeri must cover the same range.
+	/// </summary>
+	private const int kutusayisi = 8;
+	/// <summary>
+	/// The box objects in order; index 0 holds Kutu1, index 7 holds Kutu8.
+	/// </summary>
+	private GameObject[] kutuobjeler;
 	/// <summary>
 	/// Box number from 1 to 8. It is read once in Start. Any other value keeps Kutu1 as the target
 	/// and reveals nothing.
@@ -42,88 +42,44 @@
 		genelkodlar = GameObject.Find("Genelkodlar");
 		// The destruction is scheduled at once, so the timer keeps running during the wait below.
 		Destroy(gameObject,0.36f);
-		kutuobje1 = GameObject.Find("Kutu1");
-		kutuobje2 = GameObject.Find("Kutu2");
-		kutuobje3 = GameObject.Find("Kutu3");
-		kutuobje4 = GameObject.Find("Kutu4");
-		kutuobje5 = GameObject.Find("Kutu5");
-		kutuobje6 = GameObject.Find("Kutu6");
-		kutuobje7 = GameObject.Find("Kutu7");
-		kutuobje8 = GameObject.Find("Kutu8");
+		kutuobjeler = new GameObject[kutusayisi];
+		for (int i = 0; i < kutusayisi; i++) {
+			kutuobjeler[i] = GameObject.Find("Kutu"+(i+1));
+		}
 		// Default target, so LateUpdate has something to follow even when objesec matches no
-		// branch.
-		target = kutuobje1.transform;
-		if (objesec == 1) {
-			target = kutuobje1.transform;
-			// Unity runs an IEnumerator Start as a coroutine, so this suspends only Start, not
-			// LateUpdate.
-			yield return new WaitForSeconds(sayisaniye);
-			((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
-			((TextMesh)kutuobje1.GetComponent(typeof(TextMesh))).text = ((Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut))).kutu1.ToString();
-			((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = 1;
+		// box.
+		target = kutuobjeler[0].transform;
+		// objesec is copied once, so a change to it during the wait cannot alter which box is
+		// revealed.
+		int secilen = objesec;
+		if (secilen < 1 || secilen > kutusayisi) {
+			yield break;
 		}
-		else {
-			if (objesec == 2) {
-				target = kutuobje2.transform;
-				yield return new WaitForSeconds(sayisaniye);
-				((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
-				((TextMesh)kutuobje2.GetComponent(typeof(TextMesh))).text = ((Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut))).kutu2.ToString();
-				((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = 2;
-			}
-			else {
-				if (objesec == 3) {
-					target = kutuobje3.transform;
-					yield return new WaitForSeconds(sayisaniye);
-					((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
-					((TextMesh)kutuobje3.GetComponent(typeof(TextMesh))).text = ((Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut))).kutu3.ToString();
-					((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = 3;
-				}
-				else {
-					if (objesec == 4) {
-						target = kutuobje4.transform;
-						yield return new WaitForSeconds(sayisaniye);
-						((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
-						((TextMesh)kutuobje4.GetComponent(typeof(TextMesh))).text = ((Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut))).kutu4.ToString();
-						((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = 4;
-					}
-					else {
-						if (objesec == 5) {
-							target = kutuobje5.transform;
-							yield return new WaitForSeconds(sayisaniye);
-							((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
-							((TextMesh)kutuobje5.GetComponent(typeof(TextMesh))).text = ((Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut))).kutu5.ToString();
-							((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = 5;
-						}
-						else {
-							if (objesec == 6) {
-								target = kutuobje6.transform;
-								yield return new WaitForSeconds(sayisaniye);
-								((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
-								((TextMesh)kutuobje6.GetComponent(typeof(TextMesh))).text = ((Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut))).kutu6.ToString();
-								((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = 6;
-							}
-							else {
-								if (objesec == 7) {
-									target = kutuobje7.transform;
-									yield return new WaitForSeconds(sayisaniye);
-									((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
-									((TextMesh)kutuobje7.GetComponent(typeof(TextMesh))).text = ((Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut))).kutu7.ToString();
-									((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = 7;
-								}
-								else {
-									if (objesec == 8) {
-										target = kutuobje8.transform;
-										yield return new WaitForSeconds(sayisaniye);
-										((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
-										((TextMesh)kutuobje8.GetComponent(typeof(TextMesh))).text = ((Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut))).kutu8.ToString();
-										((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = 8;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		GameObject kutu = kutuobjeler[secilen-1];
+		target = kutu.transform;
+		// Unity runs an IEnumerator Start as a coroutine, so this suspends only Start, not
+		// LateUpdate.
+		yield return new WaitForSeconds(sayisaniye);
+		((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).sayidegiskont = true;
+		((TextMesh)kutu.GetComponent(typeof(TextMesh))).text = Kutudegeri(secilen);
+		((Renkleriayarla)genelkodlar.GetComponent(typeof(Renkleriayarla))).kuturenk = secilen;
+	}
+	/// <summary>
+	/// Returns the stored number of box no (1 to 8) from Sayilaritut as text. The value is read at
+	/// the moment of the call, so Start shows the value as it stands after the wait.
+	/// </summary>
+	private string Kutudegeri (int no) {
+		Sayilaritut tut = (Sayilaritut)genelkodlar.GetComponent(typeof(Sayilaritut));
+		switch (no) {
+		case 1: return tut.kutu1.ToString();
+		case 2: return tut.kutu2.ToString();
+		case 3: return tut.kutu3.ToString();
+		case 4: return tut.kutu4.ToString();
+		case 5: return tut.kutu5.ToString();
+		case 6: return tut.kutu6.ToString();
+		case 7: return tut.kutu7.ToString();
+		case 8: return tut.kutu8.ToString();
+		default: throw new System.ArgumentOutOfRangeException("no");
 		}
 	}
 	/// <summary>
